The record of test details offers its test date only as a raw date and time value. A view bound to it falls back on generic date formatting, which shows a numeric month and the time of day, and shows a date in year 1 before any date is set. We already have month names in our own string resources, so views should be able to bind to ready-made text for the test date: day, month by name, year, without the time. It should be blank while no date is set and refresh whenever the date changes. The existing date value must keep working as it does.

The setter behind TestDate stores the value in dt and announces "TestDate", and that is all the record offers a view about its date. The value is a DateTime, so a bound view has to turn it into text by itself. The class already takes an interest in display text: its header says that static helpers turn a test state or a month number into wording, the month through StringManager. The month wording and the date are in the same class, yet nothing joins them into something a view can bind to.

The gap shows with a concrete value. Take a record whose TestDate is 5 March 2024 at 14:30. Formatted with the invariant culture, that DateTime reads 03/05/2024 14:30:00, which a reader used to day-first dates takes for 3 May, and it carries a time that a date line does not want. With the new property the same record gives 5, then the month string the program keeps for March, then 2024, separated by single spaces. The month is a word, so day and month can no longer be confused.

The second value that matters is the one a fresh record holds. The auto test view model creates its DeviceHeader with new DeviceInformation(), so there is a time when dt is still default(DateTime). In the invariant culture that prints as 01/01/0001 00:00:00, which looks like data although it only means that nothing has been set. The new helper compares against DateTime.MinValue, which equals that default, and returns an empty string. The comparison is exact, so only the untouched default counts as unset; a date on the first day of year 1 with a time of day would still be formatted, and I see no practical harm in that.

I split the work into a static GetDateString and an instance property TestDateText that passes dt to it. The static half follows the way GetStatusString already offers display text in the same region, and lets code that holds only a DateTime get the same wording. The property exists because a binding needs something on the record itself. I considered formatting with the "MMMM" pattern of DateTime, but that takes the month from the thread's culture, which need not match the strings the program displays. Going through GetMonthOfYear keeps one source for month names.

A computed property does not announce itself, so the TestDate setter has to raise a second notification, for "TestDateText". It comes after the assignment to dt, so a view that reads the text in response sees the new date. Raising it after "TestDate" keeps the existing notification first. A listener that handles every property name will notice one extra event per assignment; a listener that checks for "TestDate" sees what it sees now. I keep the habit of raising on every set, because the comment above the setter states it.

The month argument needs no extra check. DateTime.Month is always between 1 and 12, so the fallback that returns IDS_SD_INVALID is never reached from here. The order day, month, year is fixed in the format string. A language that prefers another order would still get a readable date, and choosing an order per language would need a new resource string, which is more than this need justifies.

TestDateText has no setter, since turning the text back into a date would mean parsing translated month names. A control that binds in both directions by default therefore has to use a one-way binding; plain text display is the intended use. TestDate itself keeps its type and value, so the view model that copies DeviceHeader.TestDate into a local DateTime gets exactly what it gets today. The header comment counts two static helpers, so it has to be brought up to date as well.

A test should pin down three things. A new record returns an empty TestDateText. After 5 March 2024 14:30 is assigned, the text equals "5 ", the result of GetMonthOfYear(3) and " 2024" joined together, with no trace of the time; comparing against the helper keeps the test independent of the display language. Finally, one assignment to TestDate raises "TestDate" and then "TestDateText", and reading the text inside the second handler already gives the new date.

@@ -1,7 +1,8 @@
 /*
  * A bindable record of test details: date, test id, script name, version and module serial number.
- * Its setters raise PropertyChanged through ViewModelBase so bound views refresh. Two static
- * helpers turn a test state or a month number into display text, the month through StringManager.
+ * Its setters raise PropertyChanged through ViewModelBase so bound views refresh. TestDateText
+ * offers the date as ready-made display text. Three static helpers turn a test state, a date or a
+ * month number into display text, the month through StringManager.
  */
 using System;
 
@@ -31,6 +32,8 @@
             {
                 dt = value;                
                 RaisePropertyChangedEvent("TestDate");
+                // TestDateText is computed from dt, so it changes along with it.
+                RaisePropertyChangedEvent("TestDateText");
             }
         }
 
@@ -87,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// TestDate as display text, for views that bind to this record. It is empty until a date
+        /// has been set. It has no setter; the TestDate setter raises its PropertyChanged.
+        /// </summary>
+        public string TestDateText
+        {
+            get
+            {
+                return GetDateString(dt);
+            }
+        }
+
         #region Static
         public static string GetStatusString(AutoTestState p)
         {
@@ -129,6 +144,24 @@
                     return StringManager.GetString("IDS_SD_INVALID");
             }
         }
+
+        /// <summary>
+        /// Gives the day, the month by name and the year, in that order and separated by spaces.
+        /// The time of day is left out. The default DateTime stands for a date that was never set
+        /// and returns an empty string.
+        /// </summary>
+        public static string GetDateString(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            // DateTime.Month is always 1 through 12, so GetMonthOfYear never falls back to
+            // IDS_SD_INVALID here.
+            string month = GetMonthOfYear(date.Month);
+            return string.Format("{0} {1} {2}", date.Day, month, date.Year);
+        }
         #endregion Static
     }
 }
